Loaded interstitial ads wait in the shared queue for as long as the app runs, and a later show always takes the oldest one. An ad loaded early in a long session can be shown much later, after the ad network has likely stopped honouring it. That can give a blank or failed show, while a fresher ad further back in the queue goes unused. We want a way to set a maximum age for cached interstitials, so that stale ads are skipped when an ad is shown. Keeping ads without a time limit must stay the default.

Today `LoadCacheInterstitialAd` asks the SDK for one express interstitial. When the listener's `OnExpressAdLoad` fires, it pushes `ads[0]` onto the static `interstitialAdCacheList`, which is a plain `Queue<ExpressAd>`. `PlayCacheInterstitialAd` dequeues whatever sits at the front and shows it. Nothing records when an ad entered the queue, so the code cannot tell an ad loaded a second ago from one loaded an hour ago. The queue is first-in-first-out, so the oldest ad is always the one chosen. That is exactly the one most likely to have gone stale.

To fix this, each queued item has to carry its load time. I wrap each ad in a small private nested class, `CachedInterstitial`, which holds the `ExpressAd` and a `DateTime` taken with `DateTime.UtcNow` at enqueue time. The queue becomes `Queue<CachedInterstitial>`. The listener is a nested class of the same outer type, so it can build these wrappers without widening any access. The queue field is private, so the type change stays inside the class. The two calls through `Instance` keep their signatures and keep compiling.

The age limit lives in a static `maxCacheAge` field, next to the static queue, and a public `SetCacheExpiry(TimeSpan)` on the singleton sets it. I default it to `TimeSpan.Zero` and treat zero or negative as "never expire". That keeps every current caller's behaviour unchanged unless someone opts in. I considered a hard-coded limit. But the right value depends on the network's rules and on how the game spaces its interstitials, and forcing one on callers would quietly change what they get today. A per-call parameter on `PlayCacheInterstitialAd` would mean changing its signature or adding overloads, and the caller that loads and shows already goes through one place. A single setting fits better.

Stale entries are pruned in a private static helper, `DropExpiredInterstitialAds`, which `PlayCacheInterstitialAd` calls before it checks `Count`. The timestamps are taken in load order, so the front of the queue is always the oldest. The helper only has to peek at the front and dequeue while the front is older than the limit. The first fresh ad ends the loop, and the cost stays small. Each dropped ad gets a `Debug.Log` line, matching how the file already reports an empty cache. If every cached ad has expired, the queue ends empty and the existing `else` branch runs unchanged: `callback(false)` and the existing log message. The caller therefore sees the same result it sees today when nothing is cached, which is the honest answer.

I prune only on show, not on a timer or on load. Show is the one moment when a stale ad does harm. Pruning there needs no Unity coroutine or update hook. Pruning on load would not help, because a newly loaded ad goes to the back and does not decide what is shown next.

Here is an example. The limit is set to 30 minutes, one ad is loaded at 10:00, another at 10:40, and a show is requested at 10:45. Under the present lines the 10:00 ad is dequeued and shown, 45 minutes after it was fetched. Under the new lines the helper finds that the front ad is 45 minutes old, above 30, and drops it. It then finds the next ad is 5 minutes old and stops. `PlayCacheInterstitialAd` shows the 10:40 ad with a fresh listener, and the 10:00 ad is never handed to the SDK. With the default of zero, the helper returns at once and the 10:00 ad is shown, exactly as now.

There are a few edge cases. The comparison is strictly greater than the limit, so an ad exactly at the limit is still shown. I use UTC so daylight-saving changes do not age ads suddenly. If the device clock moves backwards, `now - loadedAt` can be negative. That is never above a positive limit, so such ads are simply kept longer rather than wrongly dropped. If the clock jumps forward, ads may be dropped early, which costs at most one reload. Setting the limit while ads are already queued applies from the next show onward, because timestamps were stored at load time, not the limit.

Dropped ads are only dequeued and released to garbage collection. I do not call any teardown method on `ExpressAd`, because the file has never called one. I would rather not guess at the SDK's disposal API here. If the SDK does hold native resources per ad, an explicit release could follow later. The show path that the SDK already drives also does no cleanup in this file.

Only two other places change. `OnExpressAdLoad` now enqueues a wrapper stamped with the current time. Its comment about enqueuing before the callback still holds. The dequeue in `PlayCacheInterstitialAd` reads `.ad` from the wrapper. The listener's show-event code does not touch the queue, so it stays as it is. The class summary's "showing the oldest on request" remains true in the sense that the oldest ad still within the limit is shown.

A test should pin down several things. With the default limit, an old ad is still shown. With a limit set, ads older than the limit are skipped in favour of the next fresh one. When every queued ad is stale, the callback receives false and the queue is empty afterwards. An ad exactly at the limit is kept. Time injection is not available without more plumbing, so the practical check is a short limit, such as one second, with a load, a wait past the limit, and a show. Probably this can only be exercised on a device or in an editor stub of the SDK.

@@ -14,7 +14,11 @@
     /// <summary>
     /// Shared by all slots; the entity used for show may differ from the one used to load.
     /// </summary>
-    private static Queue<ExpressAd> interstitialAdCacheList = new Queue<ExpressAd>();
+    private static Queue<CachedInterstitial> interstitialAdCacheList = new Queue<CachedInterstitial>();
+    /// <summary>
+    /// How long a loaded ad may wait in the queue before it is dropped; zero or less keeps ads forever.
+    /// </summary>
+    private static TimeSpan maxCacheAge = TimeSpan.Zero;
     private CSJInterstitialUtil() { }
     public static CSJInterstitialUtil Instance
     {
@@ -22,6 +26,15 @@
         {
             return singleInstance;
         }
+    }
+
+    /// <summary>
+    /// Sets the maximum age of a cached ad. Ads older than this are discarded instead of shown.
+    /// Pass TimeSpan.Zero to keep cached ads indefinitely, which is the default.
+    /// </summary>
+    public void SetCacheExpiry(TimeSpan maxAge)
+    {
+        maxCacheAge = maxAge;
     }
 
 
@@ -39,9 +52,10 @@
 
     public void PlayCacheInterstitialAd(AdEntity entity, Action<bool> callback)
     {
+        DropExpiredInterstitialAds();
         if (interstitialAdCacheList.Count > 0)
         {
-            ExpressAd iad = interstitialAdCacheList.Dequeue();
+            ExpressAd iad = interstitialAdCacheList.Dequeue().ad;
             // A fresh listener sends show events to this call's callback and entity.
             iad.SetExpressInteractionListener(new InterstitialAdListener(entity, callback));
             iad.ShowExpressAd(0, 0);
@@ -50,6 +64,39 @@
         {
             callback(false);
             Debug.Log("CSJ 插屏广告没有缓存数据了");
+        }
+    }
+
+    /// <summary>
+    /// Removes ads from the front of the queue that have waited longer than maxCacheAge. The queue is
+    /// in load order, so the first fresh ad ends the scan.
+    /// </summary>
+    private static void DropExpiredInterstitialAds()
+    {
+        if (maxCacheAge <= TimeSpan.Zero)
+        {
+            return;
+        }
+        DateTime now = DateTime.UtcNow;
+        while (interstitialAdCacheList.Count > 0
+            && now - interstitialAdCacheList.Peek().loadedAt > maxCacheAge)
+        {
+            interstitialAdCacheList.Dequeue();
+            Debug.Log("CSJ interstitial ad expired in cache, discarded");
+        }
+    }
+
+    /// <summary>
+    /// A loaded ad together with the time it entered the queue.
+    /// </summary>
+    private sealed class CachedInterstitial
+    {
+        public readonly ExpressAd ad;
+        public readonly DateTime loadedAt;
+        public CachedInterstitial(ExpressAd ad, DateTime loadedAt)
+        {
+            this.ad = ad;
+            this.loadedAt = loadedAt;
         }
     }
 
@@ -73,7 +120,7 @@
             }
             EventUtils.onEventPullSuccess(entity);
             // Queued before the callback so a show on true finds it.
-            interstitialAdCacheList.Enqueue(ads[0]);
+            interstitialAdCacheList.Enqueue(new CachedInterstitial(ads[0], DateTime.UtcNow));
             callback(true);
         }
 
